When one operand of the range operator is an empty reference list, evaluation fails with a bare index error that says nothing about the formula. The failure should say which operand was empty and why that is invalid. The exception type must stay the same.

Both list branches of Evaluate seed their fold from the first item: the left branch calls Combine(list3.Items[0], right) and the right branch calls Combine(left, list4.Items[0]). Neither looks at the count first. With no items, the indexer throws ArgumentOutOfRangeException, as the comment in the left branch already admits. That exception is about a collection index, so whoever catches it learns neither that the operand was an empty list nor which side it was on.

I want each branch to test Items.Count before it touches Items[0] and to throw an exception that names the operand. Returning null would be the quiet alternative, but it turns a failure into a value, and whatever consumes the result would probably fail later with even less to go on. Returning the other operand unchanged would be worse, since it invents a range the formula never described. I keep ArgumentOutOfRangeException rather than moving to InvalidOperationException, so any handler that catches the present type still works. Only the parameter name and the message differ. I write the type with its System prefix, which avoids a new import for two uses.

Take an empty list on the left and a single cell on the right. Today Items[0] throws an index error; with the check, the same type arrives with ParamName "left" and a message saying that the left operand is an empty reference list. With the sides swapped, ParamName is "right" and the message names the right operand. A list with one item has a count of 1, passes the check, is combined once, and never enters the loop that starts at 1, exactly as now.

The comment in the left branch about Items[0] throwing becomes false, so it has to change too. Tests should pin the exception type and ParamName for an empty list on each side, plus a one-item list on each side to show that the check does not reject valid input.

@@ -29,8 +29,14 @@
 		{
 			// left is List
 			list3 = (ReferenceList)left;
-			// Each item is passed as the left operand, with the running result on the right. An
-			// empty list makes Items[0] throw ArgumentOutOfRangeException.
+			// The first item seeds the fold, so an empty list is reported here by operand
+			// instead of surfacing as an index error from Items[0].
+			if(list3.Items.Count == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("left",
+					"The left operand of the range operator is an empty reference list; at least one reference is required.");
+			}
+			// Each item is passed as the left operand, with the running result on the right.
 			object sum = Combine(list3.Items[0], right);
             for (int i = 1; i < list3.Items.Count; i++)
 			{
@@ -44,6 +50,12 @@
 		{
 			// right is List
 			list4 = (ReferenceList)right;
+			// As on the left side, an empty list has no first item to start from.
+			if(list4.Items.Count == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("right",
+					"The right operand of the range operator is an empty reference list; at least one reference is required.");
+			}
 			// Here the running result stays on the left and each item goes on the right, so each
 			// item's bounds and sheets seed its step.
 			object sum = Combine(left, list4.Items[0]);
